The FLibProxy-Check is permanently off: every FConsistencyCheck is created with it disabled, and there is no way to ask for it. Code that creates a consistency check should be able to switch the FLibProxy-Check on, while existing creation code keeps it off without changes.

The constructor of FConsistencyCheck assigns false to m_FlibProxyCheckActive unconditionally, and the field is readonly, so no instance can ever hold true. The field's documentation describes a switch that suppresses an empty check for Motorola Libs, but a switch with only one position suppresses the check for everything. FBlockConsistencyChecker tests network.IsOneChannelNW() together with GetFLibProxyCheckActive(), which probably just returns this field, so the code behind that condition cannot run today.

I want the choice to be made by whoever creates the object, because that code knows which program it is about to check. The constructor therefore takes a third, optional bool that defaults to false and goes straight into the field. Dropping readonly and adding a setter would also work, but then the value could change in the middle of a check, and different blocks could be treated differently within one run. Setting the value once at construction rules that out. Deriving it from prog inside the constructor would need a rule for recognising the affected libraries, and nothing here supplies one.

FProgram creates the object as new FConsistencyCheck(this, CompileFactory). Under the present lines that gives false in m_FlibProxyCheckActive, and under the new lines it still gives false, because the omitted argument takes its default. With new FConsistencyCheck(prog, factory, true), which does not compile today, the field holds true, and the one-channel network condition can then be satisfied. The value does not depend on prog, so a null program combined with true also stores true.

The comment saying the value is always false becomes wrong and has to be replaced, and the field's documentation should say when the value is decided. A test should pin down that two arguments leave GetFLibProxyCheckActive() at false and that passing true makes it return true. Before any caller passes true, the code behind the FBlockConsistencyChecker condition still has to be checked, since it has had no way to run with this constructor.

@@ -47,6 +47,9 @@
         /// This member variable describes whether the FLibProxy-Check in the
         /// FBlockConsistencyChecker is activated. Used to suppress an empty consistency
         /// check - especially FLibProxy-Check - for Motorola Libs.
+        /// The value is chosen on construction and stays fixed afterwards, so that all
+        /// blocks of one consistency check are treated alike. The check is off unless the
+        /// creator asks for it.
         /// </summary>
         private readonly bool m_FlibProxyCheckActive;
 
@@ -78,11 +81,17 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		internal FConsistencyCheck(IFailsafeProgram prog, IClassicCompileFactory compileFactory)
+		/// <param name="prog">The failsafe program, may be null.</param>
+		/// <param name="compileFactory">The compile factory.</param>
+		/// <param name="flibProxyCheckActive">TRUE, if the FLibProxy-Check shall be activated.<br/>
+		///          FALSE (default), if it shall be suppressed.</param>
+		internal FConsistencyCheck(IFailsafeProgram prog, IClassicCompileFactory compileFactory,
+		                           bool flibProxyCheckActive = false)
 		{
 			this.m_CheckType = CheckType.None;
-            // Always false, because nothing in this class sets it afterwards.
-            this.m_FlibProxyCheckActive = false;
+            // Off by default, so creators that do not know the option keep the FLibProxy-Check
+            // suppressed.
+            this.m_FlibProxyCheckActive = flibProxyCheckActive;
 			this.Program = prog;
 			this.CompileFactory = compileFactory;
 			// With a null program, feedback and know-how stay null. The know-how queries then
